The rating tests only ever update content that carries a placeholder tag. Nothing checks re-rating a file that already has a valid rating. That update should replace the existing tag, not add a second one, keep the code intact and read back with the new colour.

`UpdatedTagReadsBackUntilTheCodeIsEdited` and `ForcedRatingReplacesTheStoredColourInTheHash` both call `Update` exactly once, on `Tagged`. `Tagged` holds "GREEN Hash: 0", which does not match its content. So every update in the suite starts from a tag that is already broken. Re-rating works differently: a reviewer changes a file rated Yellow to Green. That is the everyday use of `UpdateRating`, and no test covers it. If the tag line were not recognised once it carries a real hash, the update could prepend a second tag. It could also leave the old YELLOW line behind, and no current assertion would notice.

I want a new theory over both `Assessment` and `Review`. It updates `Tagged` to Yellow, then updates that result to Green. It checks four things: the result holds exactly one rating marker, it starts with the GREEN tag and the right hash, it still ends with the original code, and it reads back as ("Green", "Green"). To count markers I need a small private helper next to `Read` and `Update`. It splits on "@SyveVel.Rating" using only `System`, which the file already imports. I prefer counting over a plain `DoesNotContain("YELLOW")` check, because a duplicated GREEN tag would slip past that.

For the expected hash I reuse the relation the first test already states. The written hash equals the one `Read` reports for the old content with the new colour forced, here `Read(kind, yellow, "Green").hash`. This keeps the new test independent of how the hash is computed.

Example: `Tagged` reads as ("Red", "Green"). After `Update(kind, Tagged, "Yellow")` the content starts with "// @SyveVel.Rating YELLOW Hash: …" and reads actual Yellow. After updating that to Green, the test expects one marker, a leading "// @SyveVel.Rating GREEN Hash: " line, a body of "class A {\n  int x = 1;\n}\n", and a `Read` giving ("Green", "Green"). An implementation that added a tag instead of replacing it would give a count of 2 and fail. No existing check is loosened.

@@ -42,6 +42,14 @@
                 : A.Rating.UpdateRating(content, color.ValueOf().Value);
         }
 
+        /// <summary>
+        /// Counts how often the rating marker occurs, so a test can tell a rewritten tag from an
+        /// added one.
+        /// </summary>
+        private static int TagCount(string content) {
+            return content.Split(new[] { "@SyveVel.Rating" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Theory]
         [InlineData("Assessment")]
         [InlineData("Review")]
@@ -74,6 +82,22 @@
             // The forced Orange becomes the stored colour and goes into the hash, so the expected
             // hash differs from the one for the written Green, and the actual rating is Red.
             Assert.NotEqual(Read(kind, green).hash, forced.hash);
+        }
+
+        [Theory]
+        [InlineData("Assessment")]
+        [InlineData("Review")]
+        public void UpdatingARatedFileReplacesItsTag(string kind) {
+            // Re-rating content that already carries a valid tag rewrites that tag in place, so
+            // the file keeps a single tag whose colour and hash match the new rating and the code
+            // below it is untouched.
+            string yellow = Update(kind, Tagged, "Yellow");
+            string green = Update(kind, yellow, "Green");
+
+            Assert.Equal(1, TagCount(green));
+            Assert.StartsWith("// @SyveVel.Rating GREEN Hash: " + Read(kind, yellow, "Green").hash + "\n", green);
+            Assert.EndsWith("class A {\n  int x = 1;\n}\n", green);
+            Assert.Equal(("Green", "Green"), (Read(kind, green).actual, Read(kind, green).stored));
         }
 
         [Theory]
